Every test that damages a skin copy leaves a uniquely named `cyrezo-*` folder behind in the temporary directory. Only one of the two damage tests disposes its skin, so a loaded copy can still hold its image files. The two tests also repeat the same reflection call to reach the non-public constructor.

I'd like each test's copies and loaded skins to be released automatically once the test finishes, and a simpler way to load a skin from a folder.

I'd also like a case that pins down that the colour file written back after a failed parse can itself be loaded again.

`TestSkin.CopyTo` makes a fresh folder under `Path.GetTempPath()` on every call. The name is "cyrezo-" plus the test's name plus a Guid in "N" form, so no two runs share a folder. The shipped top-level files and the Images folder are copied into it. Nothing ever deletes that folder. Each run of the suite leaves two more directories in the temporary area, each holding a full copy of the skin's images. On a build machine that runs the tests over and over, they pile up without limit.

The skins built from those copies are handled unevenly. The missing-image test ends with `skin.DisposeSkin()`. The broken-colours test never disposes the skin it loads. Its images probably stay open until the finaliser gets around to them. That matters as soon as anyone tries to delete the copy, because an image read from a file on Windows usually keeps that file locked. So cleanup and disposal have to come together, and disposal must come first.

Both damage tests also spell out the same `Activator.CreateInstance` call with `BindingFlags.NonPublic | BindingFlags.Instance` to reach the constructor that takes a folder. A third test would copy it a third time.

My first thought is a try/finally in each test. That forces every assertion in the existing bodies one level deeper, and each new test would need the same wrapper. xUnit gives a cleaner route: it builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So `SkinTests` can keep two lists, one of copied folders and one of loaded skins, and fill them through two small members. `CopySkin` wraps `TestSkin.CopyTo` and records the folder. `LoadSkin` wraps the constructor call and records the skin. `Dispose` then disposes every recorded skin and after that removes every recorded folder, in that order so the image files are released before deletion. The existing test bodies barely change.

The constructor call itself belongs beside `CopyTo` in `TestSkin`, as `Load(strFolder)`. That keeps the reflection in one place, and other test classes that already use `TestSkin.Folder` and `TestSkin.Skin` can reach it too. Next to it goes `Remove(strFolder)`, which deletes the folder recursively if it still exists.

Cleanup must never turn a passing test into a failure. If a file is still held for some reason, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. `Remove` swallows both and leaves that folder for the system's own temporary cleanup. A test that failed its assertions still reaches `Dispose`, because xUnit calls it regardless. A test that threw inside `CopyTo` itself never recorded the folder, so there is nothing to remove.

The shipped-skin test is deliberately left out of this. It goes through `TestSkin.Skin`, which returns the shared instance from `SkinResources.GetSkin()`. The round-form tests and probably others rely on that same instance, so disposing it here would break them. It is never passed through `LoadSkin`, so `Dispose` never touches it.

The missing-image test currently disposes its own skin at the end. Once that skin goes through `LoadSkin`, `Dispose` would dispose it a second time. Whether `DisposeSkin` tolerates a second call is not something I want the tests to depend on. So the explicit call goes, and the class-level disposal is its only release. Its assertions stay exactly as they are: `IMAGES_MINIMIZED_OFF` null, `IMAGES_CLOSEOFF` and `IMAGES_UP` non-null, and "missing.png" still present in Images.xml.

In the broken-colours test, the folder now comes from `CopySkin("colours")` and the skin from `LoadSkin(dir)`. The comment about the non-public constructor moves into the doc of `TestSkin.Load`, with a shorter remark left at the call. All of its checks remain: bold data font, 34 colour properties all black, 34 `<Color ` openings in the rewritten file, and "PanelHeader" in it.

The new case covers what happens after that rewrite. Today the test proves that a file of "<Colors" is replaced by one with 34 Color elements, but not that the replacement is usable. If the writer produced something the reader rejects, every later start would silently hit the fallback again.

The new test breaks the colour file the same way and loads once. It then reads the rewritten text, loads the same folder a second time, and expects every `COLORS_` property to be black again. The fallback wrote black for every slot, so a successful parse of that file must give black too. Finally it expects the file text to equal what the first load wrote. If the file parses, it is either left alone or rewritten with the same values, so the contents should not move. I use `c` as the lambda parameter so it does not clash with the foreach variable `p`.

To make the difference concrete: at present, running the broken-colours test leaves a folder such as cyrezo-colours-<32 hex digits> in the temporary directory holding Colors.xml and Images. The skin loaded from it is still undisposed when the test returns. After the change, that skin is disposed and the folder is gone when the test finishes. For the new test, the first load of "<Colors" gives 34 black slots and writes a file. The second load of that file gives the same 34 black slots and leaves the same text.

The change needs `System.Collections.Generic` for the two lists. The file header has to say that copies are now removed after each test, so its description of `CopyTo` stays true.

@@ -3,9 +3,11 @@
  * TestSkin.Skin reads the folder into the shared skin on each access, while CopyTo makes a private
  * temporary copy that a test can break and load through the non-public constructor. A malformed
  * colour file must yield black for all 34 colour slots and be rewritten, and a missing image file
- * must empty only that image.
+ * must empty only that image. Each test's copies and loaded skins are released when the test
+ * class is disposed, so no temporary folders are left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -44,10 +46,67 @@
 				File.Copy(f, Path.Combine(dir, "Images", Path.GetFileName(f)));
 			return dir;
 		}
+
+		/// <summary>
+		/// Loads a skin from the given folder through the non-public constructor, without going
+		/// through the shared instance.
+		/// </summary>
+		public static SkinResources Load(string strFolder)
+		{
+			return (SkinResources)Activator.CreateInstance(typeof(SkinResources),
+				BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { strFolder }, null);
+		}
+
+		/// <summary>
+		/// Deletes a copy made by CopyTo. A copy that is still held open is left to the system's
+		/// temporary clean-up rather than failing the test.
+		/// </summary>
+		public static void Remove(string strFolder)
+		{
+			try
+			{
+				if (Directory.Exists(strFolder))
+					Directory.Delete(strFolder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 
-	public class SkinTests
+	public class SkinTests : IDisposable
 	{
+		// Copies and skins made by one test; xUnit builds a new instance for each test and
+		// disposes it afterwards.
+		readonly List<string> m_lstDirs = new List<string>();
+		readonly List<SkinResources> m_lstSkins = new List<SkinResources>();
+
+		string CopySkin(string strName)
+		{
+			string dir = TestSkin.CopyTo(strName);
+			m_lstDirs.Add(dir);
+			return dir;
+		}
+
+		SkinResources LoadSkin(string strFolder)
+		{
+			SkinResources skin = TestSkin.Load(strFolder);
+			m_lstSkins.Add(skin);
+			return skin;
+		}
+
+		public void Dispose()
+		{
+			// Skins go first so their images release the copied files before the folders go.
+			foreach (SkinResources skin in m_lstSkins)
+				skin.DisposeSkin();
+			foreach (string dir in m_lstDirs)
+				TestSkin.Remove(dir);
+		}
+
 		[Fact]
 		public void ShippedSkinServesFontsColoursImagesAndIcons()
 		{
@@ -67,13 +126,11 @@
 		[Fact]
 		public void BrokenColoursFallBackToAllSlotsAndAreWrittenBack()
 		{
-			string dir = TestSkin.CopyTo("colours");
+			string dir = CopySkin("colours");
 			// The colour file is cut to an unclosed tag, so it cannot be parsed as XML.
 			File.WriteAllText(Path.Combine(dir, "Colors.xml"), "<Colors");
-			// The non-public constructor loads from the given folder without going through the
-			// shared instance.
-			SkinResources skin = (SkinResources)Activator.CreateInstance(typeof(SkinResources),
-				BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { dir }, null);
+			// The shared instance is left untouched.
+			SkinResources skin = LoadSkin(dir);
 
 			Assert.True(skin.FONTS_DATA_BOLD.Bold);
 			PropertyInfo[] colours = typeof(SkinResources).GetProperties().Where(p => p.Name.StartsWith("COLORS_")).ToArray();
@@ -90,11 +147,10 @@
 		[Fact]
 		public void AMissingImageFileLeavesOnlyItsOwnImageEmpty()
 		{
-			string dir = TestSkin.CopyTo("image");
+			string dir = CopySkin("image");
 			string file = Path.Combine(dir, "Images.xml");
 			File.WriteAllText(file, File.ReadAllText(file).Replace("Id=\"MinimizedOff\" Src=\"blank.png\"", "Id=\"MinimizedOff\" Src=\"missing.png\""));
-			SkinResources skin = (SkinResources)Activator.CreateInstance(typeof(SkinResources),
-				BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { dir }, null);
+			SkinResources skin = LoadSkin(dir);
 
 			// Only MinimizedOff loses its image; the other images still load.
 			Assert.Null(skin.IMAGES_MINIMIZED_OFF);
@@ -102,7 +158,22 @@
 			Assert.NotNull(skin.IMAGES_UP);
 			// The skin's own description is kept, not replaced by defaults.
 			Assert.Contains("missing.png", File.ReadAllText(file));
-			skin.DisposeSkin();
+		}
+
+		[Fact]
+		public void WrittenBackColoursLoadAgainAsBlack()
+		{
+			string dir = CopySkin("colours-reload");
+			string file = Path.Combine(dir, "Colors.xml");
+			File.WriteAllText(file, "<Colors");
+			LoadSkin(dir);
+			string written = File.ReadAllText(file);
+
+			// The second load reads the file the first one wrote, which must now parse.
+			SkinResources skin = LoadSkin(dir);
+			foreach (PropertyInfo p in typeof(SkinResources).GetProperties().Where(c => c.Name.StartsWith("COLORS_")))
+				Assert.Equal(Color.Black.ToArgb(), ((Color)p.GetValue(skin)).ToArgb());
+			Assert.Equal(written, File.ReadAllText(file));
 		}
 	}
 }
